SummaryPort repeats itself in places that have to agree. Both downgrade overloads spell out the same preparation in full, attaching and detaching the Impulse handler each cast the model on their own, the constructor only forwards to a second setup method, and the accepted format version is a bare number apart from the one that gets written. Anyone changing one copy can easily miss the other. Please have each of these stated once. Behaviour must stay exactly as it is: offered types, downgrade order, stored bytes, the exception and its text, and everything callers use.

The most costly repetition is in the two overloads of DowngradeToEncyptedSidplestatusSupport. Each clears DesignerTypes, calls AddSummaryDesignerTypes, calls SetSerializeCompatiblity on the model, sets _featuresChanged and then goes to its base overload. That is four identical steps in identical order, and only the version handed to SetSerializeCompatiblity differs. If a later change adds a fifth step, or has to reorder the four, nothing in the code makes sure that both overloads get it.

The real differences between the overloads are small, and at present they are buried among the shared lines. The overload with a target passes on the caller's value and does not touch ConfigType. The overload without one first turns a ConfigType of Monitoring into Summary, and then always uses SerializeVersion.EncyptedSidplestatusSupport. Once the common steps have one home, each overload body shows little more than what makes it special, which is what a reader wants to learn from it.

So I put the four steps in a private method, PrepareDowngrade, that takes the target version. The order inside it stays clear, rebuild, lower, mark. I keep that order on purpose: SetSerializeCompatiblity probably changes state that other code reads, and a tidy-up is no place to find out whether the list could be rebuilt after it. The base call stays in each override, because the two base overloads take different arguments and a shared method would need a branch to choose between them.

The obvious alternative is to let the overload without a target call the one with a target, passing EncyptedSidplestatusSupport. It looks shorter, but it would end in the two-argument base method and not in the one-argument base method. Whether those two do the same work in the base class is something I would have to check, and even if they do today, the class would then rest on that. Sharing only the preparation avoids the question altogether.

I also considered moving DesignerTypes.Clear into AddSummaryDesignerTypes, since both downgrade paths clear just before calling it. The constructor path calls the same helper without clearing, though. If a base constructor has already put something in the list, clearing there would drop it. The clear therefore belongs to the downgrade preparation, together with the comment that says why it is needed.

Take a port whose ConfigType is Monitoring and call the one-argument overload. Today ConfigType becomes Summary, the list is rebuilt, the model is set to EncyptedSidplestatusSupport, _featuresChanged becomes true and the one-argument base method runs. With the shared method the mapping still comes first, PrepareDowngrade receives EncyptedSidplestatusSupport and performs the other steps, and the same base method follows. With the two-argument overload and a target of VersionPreBig51, ConfigType is still Monitoring when the base method is reached, and the model receives VersionPreBig51, both before and after.

That last case may look like an oversight, since one overload maps Monitoring back and the other does not. The present comment says outright that the two-argument overload leaves ConfigType as it is, so I treat the difference as intended. Folding the mapping into the shared method would change what a caller gets for a Monitoring port, so I leave it outside and keep the remark in that overload's summary.

The second repetition is the cast of PortMfc to SummaryPortMfc, written once where the Impulse handler is attached and again in Dispose where it is detached. These two lines must name the same event on the same object, or the model keeps calling into a disposed port. A small private property, SummaryModel, holds the cast, and the two lines then differ only in the operator. I make it a property that casts on each read and not a field, so it always follows whatever PortMfc returns, exactly as the two casts do now.

The constructor that takes a model does nothing but call InitializeSummaryPort, a private method whose summary only repeats its name. The other constructor chains to this one, so there is a single path into the setup and no second caller to serve. I move the body into the constructor. The port factory builds a SummaryPort by handing over a model cast to SummaryPortMfc, and that call keeps compiling and gets the same object, because neither constructor signature changes. The statements keep their order too: visualization flag, resource name, types, then the handler.

The last piece is the version check in DeSerialize. Serialize probably writes SERIALIZE_VERSION, which is 1, while the reader compares against a literal 1 in a switch with one case and a default. I replace the switch with a guard that refuses anything other than SERIALIZE_VERSION and then let the base read its data. For a first byte of 1, both forms go on to base.DeSerialize. For a first byte of 2, both throw NotSupportedException with the text "Trying to read unknown SchedularPort version: 2".

An exhausted stream deserves a separate look, because ReadByte gives -1 there. The cast to byte makes it 255, the default branch throws today, and the guard throws with the same 255 in its text. The message speaks of a SchedularPort, which is odd for this class, but the text is something a caller could see, so I leave it alone. The comment about the default branch would become false, and I reword it to fit the guard.

There is a cost to the guard: a switch is the natural shape once a second format exists. If the constant is ever raised to 2, the guard would refuse older data with a first byte of 1 until someone adds a branch for it. The switch has its own trap in that situation, because it would refuse the new byte until a case is added. Since only one format exists now, I prefer the plain form that ties the reader to the constant, and the comment says that there is one known format, so whoever raises the number is warned.

A test should pin what must not move. For both overloads it should check the content of DesignerTypes, the version the model receives and the ConfigType of a Monitoring port, which ends as Summary in one case and is left alone by this class in the other. It should check that a sink connection added after Dispose no longer reaches the handler. For reading, the bytes 1 and 2 and an empty stream cover the guard, with the exception text compared in full. The opening comment of the file also describes the downgrade, so I bring it in line with the shared method.

@@ -3,7 +3,8 @@
  * serialize version. Above VersionPreBig51 it offers Summary and Monitoring, and otherwise one
  * unnamed type. While the port lives, it listens to the model's Impulse connector and gives each
  * new sink connection an empty ModeProp value, detaching in Dispose. The two downgrade overrides
- * rebuild the type list and lower the model's compatibility before the base downgrade runs.
+ * share PrepareDowngrade, which rebuilds the type list, lowers the model's compatibility and marks
+ * the features as changed before the base downgrade runs.
  * Serialization frames the base data with a one-byte version.
  */
 using System;
@@ -28,25 +29,27 @@
         public SummaryPort(FunctionBlockRss fb, ushort iFBAddress) : this(new SummaryPortMfc(fb, iFBAddress)) { }
 
         private const byte SERIALIZE_VERSION = 1;
+
         /// <summary>
-        /// Constructor
+        /// The wrapped model under its concrete type. The constructors accept no other model, so
+        /// the cast is kept here alone.
+        /// </summary>
+        private SummaryPortMfc SummaryModel
+        {
+            get { return (SummaryPortMfc)PortMfc; }
+        }
+
+        /// <summary>
+        /// Sets up the port and attaches the Impulse handler, which Dispose detaches again.
         /// </summary>
         public SummaryPort(SummaryPortMfc mfcPort) : base(mfcPort)
         {
-            InitializeSummaryPort();
-        }
-
-        /// <summary>
-        /// Initialize the summary port
-        /// </summary>
-        private void InitializeSummaryPort()
-        {
             CanUseOnVisualization = true;
             ResourceName = "Port.Logic.SummaryPort";
-            // The types depend on the schema version, so they come from the helper that the
-            // downgrade overrides also call.
+            // The types depend on the schema version, so they come from the helper that
+            // PrepareDowngrade also calls.
             AddSummaryDesignerTypes();
-            ((SummaryPortMfc)PortMfc).Impulse.SinkConnectionAdded += SummaryPort_SinkConnectionAdded;
+            SummaryModel.Impulse.SinkConnectionAdded += SummaryPort_SinkConnectionAdded;
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public override void Dispose()
         {
-            ((SummaryPortMfc)PortMfc).Impulse.SinkConnectionAdded -= SummaryPort_SinkConnectionAdded;
+            SummaryModel.Impulse.SinkConnectionAdded -= SummaryPort_SinkConnectionAdded;
             base.Dispose();
         }
         /// <summary>
@@ -96,27 +99,37 @@
             return new Summary();
         }
 
-        internal override void DowngradeToEncyptedSidplestatusSupport(SerializeVersion from, SerializeVersion to)
+        /// <summary>
+        /// The steps both downgrade overloads take before their base downgrade: rebuild the offered
+        /// types, lower the model's compatibility to the target and mark the features as changed.
+        /// </summary>
+        private void PrepareDowngrade(SerializeVersion target)
         {
             // Clearing first stops the rebuilt list from holding the old types twice.
             DesignerTypes.Clear();
             AddSummaryDesignerTypes();
-            // Lowers the model's compatibility to the caller's target before _featuresChanged is
-            // set and the base downgrade runs. This overload leaves ConfigType as it is.
-            PortMfc.SetSerializeCompatiblity(to);
+            PortMfc.SetSerializeCompatiblity(target);
             _featuresChanged = true;
+        }
+
+        /// <summary>
+        /// Downgrades to the caller's target. This overload leaves ConfigType as it is.
+        /// </summary>
+        internal override void DowngradeToEncyptedSidplestatusSupport(SerializeVersion from, SerializeVersion to)
+        {
+            PrepareDowngrade(to);
             base.DowngradeToEncyptedSidplestatusSupport(from, to);
         }
+
+        /// <summary>
+        /// Downgrades with the target fixed at EncyptedSidplestatusSupport. Monitoring is mapped
+        /// back to Summary before the list is rebuilt.
+        /// </summary>
         internal override void DowngradeToEncyptedSidplestatusSupport(SerializeVersion from)
         {
-            // Monitoring is mapped back to Summary before the list is rebuilt. This overload then
-            // fixes the target at EncyptedSidplestatusSupport.
             if (PortMfc.ConfigType == (byte)SummaryPortMfc.SummaryPortTypes.Monitoring)
                 PortMfc.ConfigType = (byte)SummaryPortMfc.SummaryPortTypes.Summary;
-            DesignerTypes.Clear();
-            AddSummaryDesignerTypes();
-            PortMfc.SetSerializeCompatiblity(SerializeVersion.EncyptedSidplestatusSupport);
-            _featuresChanged = true;
+            PrepareDowngrade(SerializeVersion.EncyptedSidplestatusSupport);
             base.DowngradeToEncyptedSidplestatusSupport(from);
         }
 
@@ -131,16 +144,12 @@
 
         public void DeSerialize(SerializeMfc serializer, System.IO.Stream stream)
         {
-            // A -1 from an exhausted stream becomes 255 and throws in the default branch.
+            // There is one known format, the one Serialize writes. A -1 from an exhausted stream
+            // becomes 255 and is refused like any other unknown version.
             byte version = (byte)stream.ReadByte();
-            switch (version)
-            {
-                case 1:
-                    base.DeSerialize(serializer, stream);
-                    break;
-                default:
-                    throw new NotSupportedException("Trying to read unknown SchedularPort version: " + version);
-            }
+            if (version != SERIALIZE_VERSION)
+                throw new NotSupportedException("Trying to read unknown SchedularPort version: " + version);
+            base.DeSerialize(serializer, stream);
         }
     }
 }
